Let a shell section's bending thickness also be read and set as a bending stiffness factor relative to its membrane thickness. Today only a length is accepted, so anyone who wants, say, a quarter of the bending stiffness for a cracked slab has to convert by hand, and it is easy to scale the thickness directly by mistake. Reading and assigning the bending thickness itself must behave as before.

BendingThickness is the only handle on shell bending here. Its getter returns the assigned value or, until there is one, Thickness, and its setter stores whatever double it is given. That suits an importer that already has two thicknesses, but reduced bending stiffness is usually stated as a factor. Plate bending stiffness goes with the cube of the thickness, so the conversion is a cube root, and nothing here offers it. On a 200 thick shell, someone who wants a factor of 0.25 and assigns a quarter of the thickness, 50, really gets 0.25 cubed, about 0.016 of the stiffness.

I want a second view of the same value, not a second stored value. A separate factor field would raise the question of which one wins when both are set, and it would need its own place in saved models. The serializer already writes and restores bendingThickness, so a factor that only turns into that length survives a save and reload with no format change. The new property therefore reads from BendingThickness and Thickness and writes through BendingThickness. The last assignment wins, whichever of the two it goes through.

With a thickness of 200, setting the factor to 0.25 stores 200 times the cube root of 0.25, about 125.99, and reading the factor back gives 0.25 to within rounding. A shell given a bending thickness of 160 reads as 0.8 cubed, 0.512. One that never had a bending thickness assigned reads exactly 1, because the getter falls back to Thickness. I use Math.Pow with an exponent of one third and not Math.Cbrt, since older target frameworks lack the latter and I would have to check which ones this project builds for.

Zero needs care. Equal thicknesses return 1 before any division, so a shell with both at zero does not read as NaN. If the membrane thickness is zero and the bending thickness is not, the ratio is infinite, and I let it read that way. Setting a factor on a zero-thickness shell throws InvalidOperationException, because every factor would otherwise collapse silently to zero. Negative, NaN and infinite factors are rejected with ArgumentOutOfRangeException, while a factor of zero is allowed and means no bending stiffness. I leave the BendingThickness setter as unchecked as it is, since importers assign to it and tightening it is a different decision.

The opening comment says that every value except the bending thickness is fixed after construction, so it should mention that this value now has two ways in. Tests should pin the default of 1, the 0.25 and 0.512 cases with a tolerance, that a later BendingThickness assignment shows up in the factor, the rejected inputs, and both zero-thickness behaviours.

@@ -1,8 +1,8 @@
 /*
  * Holds named property assignments that pair an id and a material with either a beam cross-section
  * or a shell thickness setting. The base constructor requires a non-blank name and a non-null
- * material for every derived kind. Every value except the shell bending thickness is fixed after
- * construction.
+ * material for every derived kind. Every value is fixed after construction except the shell bending
+ * thickness, which can also be read and set as a stiffness factor.
  */
 using System;
 using Valdelio.Core.Materials;
@@ -97,6 +97,38 @@
             set => bendingThickness = value;
         }
 
+        /// <summary>
+        /// Bending stiffness relative to a plate of the membrane thickness. Stiffness goes with the
+        /// cube of the thickness; only the resulting bending thickness is stored.
+        /// </summary>
+        public double BendingStiffnessFactor
+        {
+            get
+            {
+                // Equal thicknesses give 1 even when both are zero and the ratio is undefined.
+                if (BendingThickness == Thickness)
+                {
+                    return 1.0;
+                }
+
+                return Math.Pow(BendingThickness / Thickness, 3.0);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bending stiffness factor must be finite and not negative.");
+                }
+
+                if (Thickness == 0.0)
+                {
+                    throw new InvalidOperationException("A shell of zero thickness has no bending stiffness to scale.");
+                }
+
+                BendingThickness = Thickness * Math.Pow(value, 1.0 / 3.0);
+            }
+        }
+
         public ShellType Type => type;
     }
 }
